A job's schedule lives in the model as dozens of separate nullable flags: seven weekday flags each for the daily and weekly modes, twelve month flags, and one "Is…" flag per schedule mode. Every consumer has to answer simple questions itself, such as which mode is active, whether today's weekday is ticked, whether this month is ticked, and which day of the month a monthly job runs. It does this with long chains of `== true` checks. The job model should answer these questions itself, consistently, including months that are too short for the configured day and the "last day of month" option.

The class is a plain entity: every schedule setting is its own auto-property. Daily and weekly runs each keep seven `Boolean?` weekday flags. Monthly runs keep twelve `Boolean?` month flags, a day number in `Monthly_Every_x_DayOfMonth`, and a `Monthly_IsLastDayOfMonth` switch. The active mode is implied by six separate flags: `EveryMinute_IsEveryMinute`, `Hourly_IsHourly`, `Day_IsDay`, `Daily_IsDaily`, `Weekly_IsWeekly` and `Monthly_IsMonthly`. No member in the class turns a `DayOfWeek` or a month number into the matching flag. No member says which mode wins, or what the monthly run day is in a given month.

I know the scheduler in the WinForms project tests the flags one at a time, for example `if (job.Daily_Weekday_Thursday == true)` and then the same for Sunday, and so on. Each consumer therefore writes its own mapping from a calendar value to a property, and its own handling of null. A single typo, such as checking the daily Thursday flag in the weekly branch, compiles fine and silently schedules wrongly. The information belongs to the job, so the job is the natural place to interpret it.

I add query members to the model rather than a separate scheduling helper class. The model already documents the meaning of each flag, with the E*, S*, A*, T*, W* and M* prefixes in the comments. Keeping the interpretation next to those comments keeps the two in step. A helper elsewhere would need the same property list a second time. I also do not add setters or new stored properties. The form copies every field individually and the persisted shape must not change. Methods and a new enum are not columns, so the stored format stays as it is.

The first piece is an enum, `JobScheduleType`, declared beside the class in the same namespace. It has `None` plus one member per mode, commented with the same letter prefixes. `GetScheduleType()` checks the six "Is…" flags in the order they appear in the class: EveryMinute, Hourly, Day, Daily, Weekly, Monthly. It returns the first one that is exactly `true`, or `None` if none is. The model does not forbid several flags being true at once, so precedence has to be stated, and declaration order is the only order the file itself suggests. The summary says so explicitly. Whether the scheduler uses the same precedence today still has to be checked before any caller switches to this method. The method is new, so nothing changes until then.

For weekdays I add `IsDailyWeekdaySelected(DayOfWeek)` and `IsWeeklyWeekdaySelected(DayOfWeek)`. Both delegate to one private static `SelectWeekdayFlag`. It takes the day plus the seven flags in Monday..Sunday order and returns the matching `Boolean?`. Sharing this switch means the Monday-to-Sunday mapping exists once. The two public methods differ only in which seven properties they pass. The public methods compare the result with `== true`, so null and false both mean "not selected". That matches how existing code treats these flags, with `== true` everywhere.

For months I add `IsMonthSelected(int month)` with the calendar convention 1 = January through 12 = December. That is what `DateTime.Month` yields, so a caller can pass `now.Month` straight in. It uses a switch into a local `Boolean?`, then applies the same `== true` rule.

The most error-prone piece is the run day of a monthly job, so I add `GetMonthlyRunDay(int year, int month)`. It first validates the month, then computes `DateTime.DaysInMonth(year, month)`. If `Monthly_IsLastDayOfMonth` is true it returns that count, whatever `Monthly_Every_x_DayOfMonth` holds. That matches the comment on the flag: the last day is used regardless of the month. Otherwise it returns the configured day only if it has a value between 1 and the days in that month. In every other case it returns null, meaning the job has no run day in that month.

I return null rather than clamping to the last day. A user who chose day 31 and did not tick "last day of month" has not asked for April 30. Clamping would quietly make the two options overlap. A caller that wants clamping can still ask for it explicitly by setting the flag. The method deliberately ignores the month checkboxes. Whether the month is ticked and which day it runs are separate questions, and mixing them would make a null ambiguous.

Two examples show the values. Take a job with `Monthly_Every_x_DayOfMonth` = 31 and `Monthly_IsLastDayOfMonth` = false. Today nothing in the model answers anything, and each caller must notice on its own that April has 30 days. With the new method, `GetMonthlyRunDay(2024, 4)` sees 30 days and returns null, while `GetMonthlyRunDay(2024, 5)` returns 31. With `Monthly_IsLastDayOfMonth` = true, `GetMonthlyRunDay(2024, 2)` returns 29 and `GetMonthlyRunDay(2023, 2)` returns 28.

For weekdays, take a job whose `Daily_Weekday_Thursday` is null, for example one created before the weekday defaults were set. `IsDailyWeekdaySelected(DayOfWeek.Thursday)` returns false. `IsWeeklyWeekdaySelected(DayOfWeek.Thursday)` reads the weekly flag instead and is unaffected by the daily one.

On edge cases: `DayOfWeek` is an enum, so a cast integer outside 0..6 reaches the default branch of the shared switch and throws `ArgumentOutOfRangeException`. The month methods throw the same exception for months outside 1..12, using the parameter name as a string literal. A year outside 1..9999 makes `DateTime.DaysInMonth` throw its own out-of-range exception, which I leave alone. A `Monthly_Every_x_DayOfMonth` of zero or below gives null, as does a null value.

Nothing else in the class changes. Every property keeps its name, type and accessors. The lazy-loaded child lists stay virtual and untouched. The lines that copy settings field by field, or assign weekday defaults on a new job, compile and behave exactly as before. The new members are methods, so Entity Framework conventions do not map them. The enum is not used as a property type, so no column appears. I extend the class summary by one sentence so the documentation admits the class now interprets its schedule fields. The private helper goes in its own small region after the existing regions close, so the property regions stay as they are.

Tests should pin down the following. `GetScheduleType` returns `None` with all flags null, and returns `EveryMinute` when both `EveryMinute_IsEveryMinute` and `Monthly_IsMonthly` are true. Each of the seven weekdays maps to its own daily flag and its own weekly flag, never the other mode's. Null flags read as not selected. `IsMonthSelected(1)` reads January and `IsMonthSelected(12)` reads December, while 0 and 13 throw. `GetMonthlyRunDay` should yield null for day 31 in April, 31 in May, 29 for February 2024 with the last-day switch, and null when the day number is null or zero.

@@ -5,8 +5,30 @@
 namespace ReportOrganizer.Model.Models
 {
     /// <summary>
+    /// Kind of schedule a job uses, derived from the Is* flags of <see cref="Job"/>.
+    /// </summary>
+    public enum JobScheduleType
+    {
+        // No schedule flag is set
+        None = 0,
+        // E*
+        EveryMinute,
+        // S*
+        Hourly,
+        // A*
+        Day,
+        // T*
+        Daily,
+        // W*
+        Weekly,
+        // M*
+        Monthly
+    }
+
+    /// <summary>
     /// Scheduled export job with its report file, mail texts, schedule fields and empty-report
-    /// handling; children hang off it by JobID.
+    /// handling; children hang off it by JobID. It also interprets its schedule flags (active
+    /// schedule kind, selected weekdays and months, monthly run day).
     /// </summary>
     public class Job
     {
@@ -106,6 +128,27 @@
 
         public string Alle_x_Stunden { get; set; }
 
+        /// <summary>
+        /// Returns the schedule kind whose Is* flag is True; null counts as False. When several flags
+        /// are set, the first one in the order EveryMinute, Hourly, Day, Daily, Weekly, Monthly wins.
+        /// </summary>
+        public JobScheduleType GetScheduleType()
+        {
+            if (EveryMinute_IsEveryMinute == true)
+                return JobScheduleType.EveryMinute;
+            if (Hourly_IsHourly == true)
+                return JobScheduleType.Hourly;
+            if (Day_IsDay == true)
+                return JobScheduleType.Day;
+            if (Daily_IsDaily == true)
+                return JobScheduleType.Daily;
+            if (Weekly_IsWeekly == true)
+                return JobScheduleType.Weekly;
+            if (Monthly_IsMonthly == true)
+                return JobScheduleType.Monthly;
+            return JobScheduleType.None;
+        }
+
         #region EveryMinute
 
         /// <summary>
@@ -194,6 +237,15 @@
         /// T*: Definiert die Zeit, zu deren Zeitpunkt der Job ausgeführt wird.
         /// </summary>
         public DateTime? Daily_Time { get; set; }
+
+        /// <summary>
+        /// T*: True if the weekday is selected for the daily run; null counts as False.
+        /// </summary>
+        public bool IsDailyWeekdaySelected(DayOfWeek day)
+        {
+            return SelectWeekdayFlag(day, Daily_Weekday_Monday, Daily_Weekday_Tuesday, Daily_Weekday_Wednesday,
+                Daily_Weekday_Thursday, Daily_Weekday_Friday, Daily_Weekday_Saturday, Daily_Weekday_Sunday) == true;
+        }
         #endregion Daily
 
         #region Weekly
@@ -240,6 +292,15 @@
         /// W*: Definiert die Zeit, zu deren Zeitpunkt der Job ausgeführt wird.
         /// </summary>
         public DateTime? Weekly_Time { get; set; }
+
+        /// <summary>
+        /// W*: True if the weekday is selected for the weekly run; null counts as False.
+        /// </summary>
+        public bool IsWeeklyWeekdaySelected(DayOfWeek day)
+        {
+            return SelectWeekdayFlag(day, Weekly_Weekday_Monday, Weekly_Weekday_Tuesday, Weekly_Weekday_Wednesday,
+                Weekly_Weekday_Thursday, Weekly_Weekday_Friday, Weekly_Weekday_Saturday, Weekly_Weekday_Sunday) == true;
+        }
         #endregion Weekly
 
         #region Monthly
@@ -309,6 +370,53 @@
         /// M*: Bei True wird der letzte Tag des Monats verwendet, unabhängig vom Monat wird der letzte Tag des Monats gewählt
         /// </summary>
         public Boolean? Monthly_IsLastDayOfMonth { get; set; }
+
+        /// <summary>
+        /// M*: True if the month (1 = January .. 12 = December) is selected; null counts as False.
+        /// </summary>
+        public bool IsMonthSelected(int month)
+        {
+            Boolean? flag;
+            switch (month)
+            {
+                case 1: flag = Monthly_Month_Jan; break;
+                case 2: flag = Monthly_Month_Feb; break;
+                case 3: flag = Monthly_Month_Mar; break;
+                case 4: flag = Monthly_Month_Apr; break;
+                case 5: flag = Monthly_Month_May; break;
+                case 6: flag = Monthly_Month_Jun; break;
+                case 7: flag = Monthly_Month_Jul; break;
+                case 8: flag = Monthly_Month_Aug; break;
+                case 9: flag = Monthly_Month_Sep; break;
+                case 10: flag = Monthly_Month_Oct; break;
+                case 11: flag = Monthly_Month_Nov; break;
+                case 12: flag = Monthly_Month_Dec; break;
+                default: throw new ArgumentOutOfRangeException("month");
+            }
+            return flag == true;
+        }
+
+        /// <summary>
+        /// M*: Day of the given month on which the monthly run falls. With Monthly_IsLastDayOfMonth
+        /// the last day of that month is returned; otherwise Monthly_Every_x_DayOfMonth, or null when
+        /// it is unset or the month has no such day. The month checkboxes are not considered here.
+        /// </summary>
+        public int? GetMonthlyRunDay(int year, int month)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month");
+
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            if (Monthly_IsLastDayOfMonth == true)
+                return daysInMonth;
+
+            if (!Monthly_Every_x_DayOfMonth.HasValue
+                || Monthly_Every_x_DayOfMonth.Value < 1
+                || Monthly_Every_x_DayOfMonth.Value > daysInMonth)
+                return null;
+
+            return Monthly_Every_x_DayOfMonth.Value;
+        }
         #endregion Monthly
         #endregion Schedule
         #region Empty Report Handling
@@ -327,5 +435,26 @@
         public string EmptyReportNotifyBody { get; set; }
         #endregion
         #endregion
+
+        #region Schedule Helpers
+        /// <summary>
+        /// Picks the flag belonging to the given weekday out of a Monday..Sunday set of flags.
+        /// </summary>
+        private static Boolean? SelectWeekdayFlag(DayOfWeek day, Boolean? monday, Boolean? tuesday, Boolean? wednesday,
+            Boolean? thursday, Boolean? friday, Boolean? saturday, Boolean? sunday)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return monday;
+                case DayOfWeek.Tuesday: return tuesday;
+                case DayOfWeek.Wednesday: return wednesday;
+                case DayOfWeek.Thursday: return thursday;
+                case DayOfWeek.Friday: return friday;
+                case DayOfWeek.Saturday: return saturday;
+                case DayOfWeek.Sunday: return sunday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+        #endregion
     }
 }
